An alarm record holds its value and its upper and lower limits as raw integers, with the scale factor beside them. Anyone who wants the real reading, or wants to know whether it broke a limit, has to work that out alone. Let the record itself report, read-only, the value and both limits in real units, and whether the value is above, below or within the limits. A value exactly on a limit is within, and limits that form no range give no verdict. A record whose scale factor was never assigned must work too. Existing members keep their present results.

The record carries Value, UpperAlarmLimit and LowerAlarmLimit as plain Int16 auto-properties, and none of them says anything about scaling. The factor that gives them meaning sits in ScaleFactor, further down the same class. So the record knows everything needed to say "39.1, limit 38.5, too high", but it never says so. It hands out four integers and leaves the arithmetic to whoever reads them.

That matters because the scale is easy to forget. A raw temperature of 391 looks like a perfectly good number until somebody shows it to a user. The DataTransfer code passes LowerAlarmLimit through an AlarmDisplay helper before showing it, which probably does this scaling for display. Any other consumer has to repeat the same rule, and a second copy of a rule like this tends to drift.

The direction of the scaling is worth settling first. The setter falls back to 10 when the category is "Temperature" and to 1 otherwise, which only makes sense if temperatures are stored in tenths and the factor is a divisor. I take that as the meaning, though I still want to check it against AlarmDisplay, since the two must agree.

I want the result as decimal rather than double. Dividing an integer by ten should give exactly 39.1, and these numbers are likely to be displayed or compared with typed-in thresholds. With decimal, 391 over 10 is 39.1 with no binary rounding tail. An integer division would be worse still, because it would drop the tenths that the factor exists to preserve.

So the record gets three read-only properties, ScaledValue, ScaledUpperAlarmLimit and ScaledLowerAlarmLimit, each placed next to the raw member it comes from. They all go through one private method, ApplyScaleFactor, so the value and its limits can never be scaled by different rules. I leave the raw properties exactly as they are: the binary and XML mappers assign and read them directly, and the stored form must not move.

The awkward case is a factor of zero. The setter replaces an assigned zero with a default, but the backing field mScaleFactor has no initializer, so a record on which nobody has assigned ScaleFactor still holds 0. A straightforward division would then throw DivideByZeroException. I could initialize the field to 1, but that would change what a fresh record reports today, and it would be wrong for temperatures anyway.

Instead, ApplyScaleFactor treats a stored zero as "no factor given" and asks for the same default the setter would choose. To avoid writing the category rule twice, I move the lookup out of the setter into GetDefaultScaleFactor, which returns 10 for "Temperature" and 1 for everything else. The setter then stores what that method returns. For an assigned zero it ends up with the same factor as now, and the defaulted flag is still raised afterwards. The scaled properties do not write anything back, so reading them never alters the factor or the flag.

There is an ordering rule in that setter that I deliberately keep. The lookup uses XidCode at the moment ScaleFactor is assigned, so a zero assigned before XidCode can settle on the wrong category. I could make the scaled readings look the default up again each time, but then ScaleFactor might say 1 while ScaledValue divides by 10, and two disagreeing answers from one record are worse than a known ordering rule. Whenever a nonzero factor is stored, the scaled readings use that one. The comment about the order stays with the setter.

For the limit verdict I prefer an enum to a pair of booleans, because there are four answers, not two: no usable range, within, above and below. I nest AlarmLimitState inside the record so it does not claim a general name in the Domain namespace. NotEvaluated comes first, so it is also the enum's zero value, which is the honest default for something nobody has judged.

LimitState compares the raw integers rather than the scaled ones. All three share one factor, and that factor is an unsigned, effectively positive number, so dividing cannot change the order. Comparing raw also means the verdict needs no event type lookup at all. The comparisons are strict: a value equal to either limit counts as within, since it has reached the limit but not passed it.

Limits need care before they can be trusted. On a fresh record both are 0, and a strict comparison alone would call any positive value too high. I therefore give a verdict only when the upper limit is greater than the lower one; equal or reversed limits yield NotEvaluated. A lower limit of 0 with a real upper limit still works. An upper limit of 0 with a positive lower limit gives no verdict, which seems better to me than declaring an alarm from a limit that is probably just unset.

Take a temperature record with Value 391, UpperAlarmLimit 385, LowerAlarmLimit 360, and ScaleFactor assigned 0 after a temperature XidCode. Today the record offers 391, 385 and 360 next to a factor of 10, and nothing more. With the new members ScaledValue is 39.1, ScaledUpperAlarmLimit is 38.5, ScaledLowerAlarmLimit is 36 and LimitState is AboveUpperLimit, while the raw numbers and the factor remain what they were. Now take a record of some other category with Value 120 and limits 120 and 50, on which ScaleFactor is never assigned. The stored factor is 0, so a caller dividing by hand fails; the new readings are 120, 120 and 50, and the state is WithinLimits.

One dependency remains. When the stored factor is zero, the scaled readings need TdrProperties.GetEventType to answer for the record's XidCode, just as the setter does when it is given a zero. If that lookup fails for an unknown code, reading ScaledValue fails in the same way. I do not want to hide that behind a guessed factor of 1, because a temperature that is silently ten times too large is the very mistake this is meant to prevent.

Tests should pin the temperature example and the record with an unassigned factor, and confirm that reading ScaledValue leaves mScaleFactor at 0 and the defaulted flag false. They should also cover an explicit factor such as 100, a negative raw value, both boundary values, one step beyond each boundary, and equal and reversed limits. The setter deserves a check that assigning 0 still gives 10 for temperature and 1 otherwise with the flag set. Anything that reflects over public properties would now meet four more read-only ones; that probably matters to nobody, but it is worth a quick look.

@@ -11,6 +11,20 @@
         public const ushort CurrentRecordVersion = 2;
 
         /// <summary>
+        /// Position of the Value relative to the alarm limits
+        /// </summary>
+        public enum AlarmLimitState {
+            /// <summary>The limits do not form a range, so there is no verdict</summary>
+            NotEvaluated,
+            /// <summary>The Value lies between the limits or exactly on one of them</summary>
+            WithinLimits,
+            /// <summary>The Value is greater than the UpperAlarmLimit</summary>
+            AboveUpperLimit,
+            /// <summary>The Value is less than the LowerAlarmLimit</summary>
+            BelowLowerLimit
+        }
+
+        /// <summary>
         /// Gets or sets the DeviceEventCode
         /// </summary>
         [OptionalMember]
@@ -34,19 +48,41 @@
         public Int16 Value { get; set; }
 
         /// <summary>
+        /// Gets the Value in real units, after applying the ScaleFactor
+        /// </summary>
+        public decimal ScaledValue {
+            get { return ApplyScaleFactor(this.Value); }
+        }
+
+        /// <summary>
         /// Gets or sets the UpperAlarmLimit
         /// </summary>
         [RequiredMember]
         public Int16 UpperAlarmLimit { get; set; }
 
         /// <summary>
+        /// Gets the UpperAlarmLimit in real units, after applying the ScaleFactor
+        /// </summary>
+        public decimal ScaledUpperAlarmLimit {
+            get { return ApplyScaleFactor(this.UpperAlarmLimit); }
+        }
+
+        /// <summary>
         /// Gets or sets the LowerAlarmLimit
         /// </summary>
         [RequiredMember]
         public Int16 LowerAlarmLimit { get; set; }
 
         /// <summary>
-        /// Interal property for ScaleFactor default value
+        /// Gets the LowerAlarmLimit in real units, after applying the ScaleFactor
+        /// </summary>
+        public decimal ScaledLowerAlarmLimit {
+            get { return ApplyScaleFactor(this.LowerAlarmLimit); }
+        }
+
+        /// <summary>
+        /// Interal property for ScaleFactor default value.
+        /// Zero until ScaleFactor is first assigned.
         /// </summary>
         public UInt16 mScaleFactor;
 
@@ -56,7 +92,8 @@
         public bool mScaleFactorDefaulted = false;
 
         /// <summary>
-        /// Gets or sets the ScaleFactor
+        /// Gets or sets the ScaleFactor, the divisor that turns the raw Value and
+        /// alarm limits into real units
         /// </summary>
         [RequiredMember]
         public UInt16 ScaleFactor {
@@ -68,14 +105,9 @@
                 mScaleFactorDefaulted = false;
                 if (value == 0) {
                     // Backwards-compatibility for defaulting of ScaleFactor
-                    mScaleFactor = 1;
                     // The lookup uses XidCode, so XidCode must already be set before ScaleFactor
                     // is assigned, or the category will be that of the wrong code.
-                    switch (TdrProperties.GetEventType(this.XidCode).Category) {
-                        case "Temperature":
-                            mScaleFactor = 10;
-                            break;
-                    }
+                    mScaleFactor = GetDefaultScaleFactor();
                     // Setting any nonzero value clears the flag again, so it reflects only the
                     // most recent assignment.
                     mScaleFactorDefaulted = true;
@@ -91,6 +123,31 @@
         }
 
         /// <summary>
+        /// Looks up the factor for a record that carries none: 10 when the event type's
+        /// category is "Temperature", 1 otherwise
+        /// </summary>
+        private UInt16 GetDefaultScaleFactor() {
+            switch (TdrProperties.GetEventType(this.XidCode).Category) {
+                case "Temperature":
+                    return 10;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw reading into real units
+        /// </summary>
+        private decimal ApplyScaleFactor(Int16 raw) {
+            UInt16 factor = mScaleFactor;
+            if (factor == 0) {
+                // ScaleFactor was never assigned: use the default without storing it
+                factor = GetDefaultScaleFactor();
+            }
+            return (decimal)raw / factor;
+        }
+
+        /// <summary>
         /// Gets or sets the Units
         /// </summary>
         [RequiredMember]
@@ -124,6 +181,25 @@
         }
 
         /// <summary>
+        /// Gets where the Value lies relative to the alarm limits
+        /// </summary>
+        public AlarmLimitState LimitState {
+            get {
+                // Value and limits share one ScaleFactor, so the raw numbers compare correctly.
+                if (this.UpperAlarmLimit <= this.LowerAlarmLimit) {
+                    return AlarmLimitState.NotEvaluated;
+                }
+                if (this.Value > this.UpperAlarmLimit) {
+                    return AlarmLimitState.AboveUpperLimit;
+                }
+                if (this.Value < this.LowerAlarmLimit) {
+                    return AlarmLimitState.BelowLowerLimit;
+                }
+                return AlarmLimitState.WithinLimits;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this event is at all in the Treatment Summary
         /// </summary>
         public override bool InTreatementSummary {
